Clicking the main player always offers planting and equipping from the bag, and offers taking off the equipment whenever something is worn. A scene or tutorial step that wants to restrict this has no way to do so short of blocking the click altogether. Let each of the three choices be switched off separately for a player object, in the inspector or from code. A choice that is off must not be shown, nor carried out if it is switched off while the menu is open. With nothing left to offer, no menu should open, though the player still stops. By default everything behaves as today.

The menu on the main player is built in one place, and two of its three entries are unconditional. Planting and equipping from the bag are added every time, and only the put-down entry has a condition, namely `mainPlayerCtrl.IsEquiped()`. The present comment says as much: the menu holds two or three entries. Nothing on the component lets its owner say that a given choice is unwelcome right now.

The need follows from that. The guards ahead of the menu are all or nothing: the last of them returns from the click entirely when the harvest-crop guide is unfinished. There is nothing between the full menu and no reaction at all. A step that wants the player to equip something but not wander into planting can only live with both entries or suppress the click.

I want three public booleans on the component, `m_OfferPlanting`, `m_OfferEquip` and `m_OfferPutDown`, all starting as true. The scene system attaches this component with `NGUITools.AddMissingComponent<MbMainPlayerClick>(playerObj)`, and that call ignores the switches, so a freshly attached component offers everything it offers now. Code that wants less can set the fields on the component afterwards, and a player prefab that already carries the component can hold its own values.

A single flags enum would be the more compact form, and I consider it. Its weakness is the inspector, where a combined value is not always easy to pick, depending on the editor version. Three checkboxes are plain in any version, and there are only three choices. A setter method taking three arguments would add nothing over the fields. Another route is to make the guards stricter, but a guard can only refuse the whole click, which is the very limitation I want to get past.

The put-down entry keeps its existing condition and gains the switch on top. I put the two together in `IsPutDownOffered`, because the same answer is needed twice: once when the entry is added, and once when deciding whether there is anything to show. Writing it out in both places would invite them to drift apart, and then an empty menu could open or a useful one could stay shut.

That decision about an empty menu is the main edge case. With planting and equipping both off and nothing worn, the old structure would load the panel and fill it with no entries. So the block that builds the menu also asks `HasOfferedChoice` before it loads anything. The controller test stays first in that condition, since the helper ends up calling `IsEquiped` on the controller and must not run without one. With the default values the helper answers on the planting switch alone and never reaches the equipment question.

Take a player who carries nothing, with `m_OfferPlanting` false and the other two true. The present code has no such setting and gives two entries, plant and equip. Under the new code `HasOfferedChoice` is true because of the equip switch, the planting entry is skipped, the put-down entry fails on `IsEquiped`, and the menu has exactly one entry, equip from the bag. With all three switches left at true and something worn, both versions give the same three entries in the same order.

Now take only `m_OfferPutDown` true, again with nothing worn. Today the player sees planting and equipping. With the change no panel is loaded and no window-open event goes out, since no window opens. Once the same player wears something, the menu opens with the single put-down entry. A guide step that waits for the player window to open would probably stall if every choice were switched off during it, so whoever sets the switches has to keep that in mind.

The stop message is a separate matter. `Msg_StopMove` is sent after the menu block, and its comment says it runs whenever all guards pass, even with no controller. I keep it that way: a click that finds nothing to offer still stops the player, just as a click without a controller does. Returning early would be shorter, but it would make the stop depend on menu settings, which have nothing to do with movement. The comment only needs to mention the new case.

Hiding an entry when the menu is built is not quite enough, because the switches can change while the menu is on screen. The click then arrives in `_CbSpring01OperateHandler` with a choice that is no longer allowed. I check this before the switch on the operate type, through `IsSwitchedOff`, which pairs each switch with its tag. It looks only at the switches and deliberately not at whether something is worn, so a put-down click with the switch on goes through exactly as it does now. Whether the menu panel closes itself after an ignored click is its own affair and still has to be checked.

I pass the whole `CCBParam` to that helper rather than its tag, since the handler already has the object in hand and has ruled out null by then. A tag that matches none of the three is never reported as switched off, so it continues to the switch as before. The header comment and the comment about two or three entries both need new wording, as the menu can now hold between one and three.

A test should pin down the defaults first: two entries with nothing worn, three with something worn, in today's order. Then each switch alone should remove its own entry and leave the others. With nothing to offer, no panel should load while `Msg_StopMove` still arrives. Finally, opening the menu, turning off `m_OfferEquip` and then delivering an equip click to the handler should have no effect, and the same click with the switch left on should act as it does today.

@@ -4,7 +4,8 @@
  * scene position and the harvest-crop guide, then builds the menu and wires its icon clicks to
  * _CbSpring01OperateHandler. That handler opens the backpack in the matching mode or unequips the
  * player. The player controller is read once in Start from the same object and shared by both
- * paths.
+ * paths. Three public switches, all on by default, say which choices the menu may offer. A choice
+ * that is switched off is neither shown nor carried out, and with nothing to offer no menu opens.
  */
 using UnityEngine;
 using GameLogic;
@@ -12,6 +13,18 @@
 
 public class MbMainPlayerClick : MonoBehaviour
 {
+    // Switches for the single menu choices. They can be set in the inspector or from code at any
+    // time, and a change also counts for a menu that is already open.
+
+    // Offer planting from the bag.
+    public bool m_OfferPlanting = true;
+
+    // Offer equipping something from the bag.
+    public bool m_OfferEquip = true;
+
+    // Offer taking off the current equipment; it still appears only while something is equipped.
+    public bool m_OfferPutDown = true;
+
     private MbPlayer mainPlayerCtrl;
 
 	// Use this for initialization
@@ -52,7 +65,8 @@
             return;
         }
 
-        if (mainPlayerCtrl != null)
+        // With nothing to offer, no panel is loaded and no window-open event is sent.
+        if (mainPlayerCtrl != null && HasOfferedChoice())
         {
             GameObject go = MbUIManager.MInstance.LoadUIPanel(MbUIManager.MInstance.m_Obj2DUIRoot, CUI01Prefab.MUI_LobbySpringIcon);
             MbMUILobbySpring clickOption = go.GetComponent<MbMUILobbySpring>();
@@ -60,16 +74,23 @@
             {
                 clickOption.OperateHandler = _CbSpring01OperateHandler;
                 MbMUILobbySpring.CUIContent content = new MbMUILobbySpring.CUIContent();
-                content.AddChoice(CChoiceTag.PLANT_TREE,
-                      MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_PLANTING),
-                      string.Empty);
-                content.AddChoice(CChoiceTag.EQUIP_FROM_CONTENT,
-                     MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_BUILDING),
-                     string.Empty);
+                if (m_OfferPlanting)
+                {
+                    content.AddChoice(CChoiceTag.PLANT_TREE,
+                        MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_PLANTING),
+                        string.Empty);
+                }
 
-                // The put-down choice is added only while something is equipped, so the menu holds
-                // two or three entries.
-                if (mainPlayerCtrl.IsEquiped())
+                if (m_OfferEquip)
+                {
+                    content.AddChoice(CChoiceTag.EQUIP_FROM_CONTENT,
+                        MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_BUILDING),
+                        string.Empty);
+                }
+
+                // The put-down choice also needs something equipped. HasOfferedChoice was true, so
+                // the menu holds one to three entries.
+                if (IsPutDownOffered())
                 {
                     content.AddChoice(CChoiceTag.MAINPLAYER_PUTDOWN,
                         MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_UNEQUIP),
@@ -89,11 +110,31 @@
 
         }
 
-        // This runs whenever all guards pass, even with no controller. Any receiver on this object
-        // is asked to stop moving, and the option lets the call go through when none exists.
+        // This runs whenever all guards pass, even with no controller or no choice to offer. Any
+        // receiver on this object is asked to stop moving, and the option lets the call go through
+        // when none exists.
         this.SendMessage("Msg_StopMove", SendMessageOptions.DontRequireReceiver);
     }
     
+    // Both methods below need mainPlayerCtrl to be set.
+    private bool IsPutDownOffered()
+    {
+        return m_OfferPutDown && mainPlayerCtrl.IsEquiped();
+    }
+
+    private bool HasOfferedChoice()
+    {
+        return m_OfferPlanting || m_OfferEquip || IsPutDownOffered();
+    }
+
+    // Looks at the switches only, not at whether something is equipped.
+    private bool IsSwitchedOff(MbMUILobbySpring.CCBParam choice)
+    {
+        return (!m_OfferPlanting && choice.ChoiceTag == CChoiceTag.PLANT_TREE)
+            || (!m_OfferEquip && choice.ChoiceTag == CChoiceTag.EQUIP_FROM_CONTENT)
+            || (!m_OfferPutDown && choice.ChoiceTag == CChoiceTag.MAINPLAYER_PUTDOWN);
+    }
+
     private void _CbSpring01OperateHandler(GameObject target, MbMUILobbySpring.EOperate eOperate, UnityEngine.Object param)
     {
         // Only icon clicks that carry a choice are handled; other operate types fall through the
@@ -103,6 +144,13 @@
         {
             return;
         }
+
+        // The choice may have been switched off after the menu was opened.
+        if (IsSwitchedOff(choice))
+        {
+            return;
+        }
+
         switch (eOperate)
         {
             case MbMUILobbySpring.EOperate.EO_ICON_CLICK:
